When a scanned QR code is traced to its merchant, the store label is read as a loosely formatted number under whatever culture the server runs in. A label such as "1,234" or "+77" is therefore taken for merchant 1234 or 77, and the same code can resolve differently on two servers. Only a label that is a merchant id in plain digits, with or without surrounding spaces, should find a merchant; any other label should get the existing merchant-not-found error. Reading the code and its merchant id should also stand apart from filling the response.

ExecuteInternal does three jobs in a row: it parses the payload, turns the store label into a merchant id, and copies the fields into the response. The middle job is one expression, decimal.TryParse on the label with only an out argument, feeding MerchantDBHelper.GetMerchantByMerchantId. That short overload is the cause of the problem. It uses NumberStyles.Number and the current culture, so it accepts a leading or trailing sign, group separators, a decimal point and outer whitespace, and it lets the server's regional settings decide which character is which.

That leniency suits an amount typed by a person, but not an identifier. A store label is text inside the code, and nothing guarantees that a foreign or hand-made code puts one of our ids there. Under an en-US culture "1,234" parses to 1234, and so does "12,34", because the parser does not insist on groups of three. If merchant 1234 exists, the caller gets that merchant's id in a successful response, although the code never named it. Under de-DE the label "1.234" gives 1234, while under en-US it gives 1.234, so the same code depends on the machine.

I want the label to count as an id only when it consists of digits. Passing NumberStyles.None with CultureInfo.InvariantCulture says exactly that and still yields the decimal the lookup needs. With it, "1,234", "+77", "77-" and "12.5" all fail to parse, the id is null, and the existing check on merchant raises MerchantNotExistsError. The label "1234" gives 1234 as before. NumberStyles.None also refuses outer whitespace, which today's call tolerates, so I trim the label first; " 1234 " keeps working.

Another way would be to keep the lenient parse and compare the resulting number, formatted back with "0", against the label. That would reject leading zeros, so "001234", which finds 1234 today, would stop working for no good reason. A regular expression ahead of the parse would state the rule twice. Passing only the invariant culture would remove the difference between servers but would still read "1,234" as 1234. The explicit style is the smallest thing that settles both halves.

Since the id now has a rule of its own, I give it its own method, and do the same for the parse with its try and catch. ExecuteInternal then reads as parse, identify, look up, answer. I keep the lookup itself in ExecuteInternal, because the missing-merchant check sits directly below it and the merchant is needed for the response. Both methods are private and static: they depend only on their argument, and nothing calls for new members that derived services could come to rely on.

The error behaviour around this stays put. The payload is still trimmed inside the try, and any exception from the parser still becomes InvalidQRCode. A code without an additional data template, or without a store label, still gives a null string, which TryParse refuses without throwing, so it ends in MerchantNotExistsError as it does now. A digit string too long for a decimal also still fails quietly. ParseISOQRService is run through ExecuteOperation with ISOQRParseReq and ISOQRParseRes, and neither the class nor those types change. The summary on the class describes the store label as the merchant id, so it should say which form counts.

One thing to check before release is how our own codes write the label. They most likely hold bare digits, but a label written as "1234.00" resolves today under en-US and would not afterwards. Tests should pin down "1234", " 1234 " and "001234" finding merchant 1234; "1,234", "+1234", "1234-" and "12.5" giving MerchantNotExistsError; the same outcomes with the thread culture set to en-US and de-DE; and an unparsable payload still giving InvalidQRCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.CubeMessages.PayLink;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Reads a QR code (EMVCo merchant-presented payload, as the Meeza Digital parser reads it; InvalidQRCode where it is
-    /// none) back to its merchant: the merchant whose id is the store label that the code tags and quick codes carry
+    /// none) back to its merchant: the merchant whose id is the store label that the code tags and quick codes carry, read
+    /// as plain digits only, without sign, separator or fraction
     /// (MerchantNotExistsError where none is), with the amount, currency, labels and accounts it holds
     /// </summary>
     public class ParseISOQRService<T, R> : PayLinkOperationBase<T, R>
@@ -31,17 +33,9 @@
 
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
-            QRData data;
-            try
-            {
-                data = Parser.ComposeQrData(requestParameter.ISOQR.Trim());
-            }
-            catch (Exception)
-            {
-                throw new SOLRANEXBusinessException(PayLinkOrderConstants.InvalidQRCode);
-            }
-            decimal merchantId;
-            var merchant = decimal.TryParse(data.AdditionalDataFieldTemplate?.StoreLabel, out merchantId) ? MerchantDBHelper.GetMerchantByMerchantId(merchantId) : null;
+            var data = ReadQRData(requestParameter.ISOQR);
+            var merchantId = ReadMerchantId(data);
+            var merchant = merchantId.HasValue ? MerchantDBHelper.GetMerchantByMerchantId(merchantId.Value) : null;
             if (merchant == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
@@ -61,5 +55,31 @@
             responseParameter.mVisaAccount = data.MVisaAccountInformation?.PAN;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Reads the payload into its fields; InvalidQRCode where the parser cannot
+        /// </summary>
+        private static QRData ReadQRData(string isoQR)
+        {
+            try
+            {
+                return Parser.ComposeQrData(isoQR.Trim());
+            }
+            catch (Exception)
+            {
+                throw new SOLRANEXBusinessException(PayLinkOrderConstants.InvalidQRCode);
+            }
+        }
+
+        /// <summary>
+        /// The merchant id that the store label holds in plain digits, read alike under every server culture; null where the
+        /// label is missing or holds anything else
+        /// </summary>
+        private static decimal? ReadMerchantId(QRData data)
+        {
+            var storeLabel = data.AdditionalDataFieldTemplate?.StoreLabel?.Trim();
+            decimal merchantId;
+            return decimal.TryParse(storeLabel, NumberStyles.None, CultureInfo.InvariantCulture, out merchantId) ? merchantId : (decimal?)null;
+        }
     }
 }
